The helper always starts the program with its own environment. Callers cannot set or clear any variable for one session, for example TERM, a locale, or an inherited variable that should not leak into the child. Today the only way is to change the helper's own environment before launch, which affects everything it starts. The request should accept an optional map of variable changes. A string value sets the variable and a null value removes it. Requests without the map must behave exactly as now, and malformed entries must fail before anything is started.

Right now `Run` passes `IntPtr.Zero` as the environment argument of `CreateProcess`, and the creation flags are fixed at `0x00000004u|0x00080000u`, which means suspended with extended startup info. The child therefore inherits the helper's environment unchanged. The request JSON carries executable, cwd, args, columns, rows and an optional infoPath, and none of them touches the environment. A caller that wants the pseudo console session to see a particular TERM, or wants a variable removed, has no way to ask for it.

I want an optional `environment` key in the request, holding a JSON object. Each key is a variable name. A string value sets or overrides the variable, and a null value removes it from what the child would otherwise inherit. `JavaScriptSerializer` already turns nested objects into `Dictionary<string,object>`, the same shape `Run` uses for the top-level request. A nested object fits the existing parsing style without any new machinery.

I considered making the map replace the environment completely instead of overlaying it. In practice that would force every caller to copy PATH, SystemRoot, TEMP and the rest, or the child breaks in confusing ways. An overlay on the helper's current variables covers the common case, and null removal still lets a caller strip what it does not want. So the block starts from `System.Environment.GetEnvironmentVariables()`, copied into a dictionary with `StringComparer.OrdinalIgnoreCase`, because Windows treats variable names without regard to case. Requesting `path` must change the existing `Path` and must not produce two entries. The dictionary indexer keeps the original key when it overwrites, so the inherited spelling survives.

The native side needs a Unicode environment block. That is a sequence of `name=value` strings, each ending in NUL, with one more NUL at the end, passed together with `CREATE_UNICODE_ENVIRONMENT` (0x00000400). Windows expects the block sorted by name without regard to case, so I sort the keys with `OrdinalIgnoreCase` before writing them out. If every variable has been removed, the block still needs two terminators, so that case adds an extra NUL. `Marshal.StringToHGlobalUni` copies the whole string including embedded NULs and then adds one more terminator, which is harmless. The result is an unmanaged buffer I can pass as the `environment` IntPtr that `CreateProcess` already declares.

I put the building in a separate static helper beside `Quote` and `Size`, because it plays the same role: it turns part of the request into the native form and, like `Size`, throws `ArgumentException` on bad input. Keeping it out of `Run` keeps the big method about handle lifetimes. It also lets the validation run before any pipe, console or job exists.

On validation, a name must be non-empty, at most 255 characters, and free of '=' and NUL. A value must be free of NUL and at most 8192 characters. There may be at most 256 entries. An '=' in a name or a NUL anywhere would split or shorten an entry in the block and produce something other than what the caller asked for. The 8192 cap mirrors the per-argument limit already applied to `args`, and the whole request is bounded by the 500000-character check on the Base64 argument anyway. A value that is neither a string nor null, such as a JSON number, fails the `(string)` cast. Like every other exception in `Run`, it reaches `Main`, which prints `CONPTY_START_OR_IO_FAILED` and returns 1.

Inherited entries are not validated. They come from the helper's own block and are written back as they were read. If drive-current-directory entries with names starting with '=' are among them, they sort first and pass through untouched.

The block is computed right after `infoFile` is read, before the `try`. That follows the pattern of `args`, which are checked up front, so a rejected variable starts no process and creates no handles. A missing `environment` key, or one explicitly set to null, gives a null block. In that case `CreateProcess` still gets `IntPtr.Zero` and the original flag value, which keeps today's behaviour byte for byte for existing callers. The test harness only passes one Base64 argument, so nothing there changes.

The unmanaged copy is created inside the `try`, just before `CreateProcess`, and stored in a new `environment` variable. That variable joins the existing handle declaration and starts at `IntPtr.Zero`, like the others, so the `finally` block can free it only if it was allocated. `CreateProcess` copies the block into the child, so the buffer could be released right after the call. Releasing it in `finally`, next to `Marshal.FreeHGlobal(startup.attributes)`, keeps one cleanup path for every exit, including a failure in `CreateProcess` itself, which is how the file already treats the attribute list. I also zero the variable after freeing it, following the convention of `Close`. The comment above the declaration currently talks only about handles, so I widen it to cover the buffer too.

The local is named `environment`, which sits next to the `System.Environment` class. Inside `Run` nothing refers to that class, and the helper spells it out in full, so there is no ambiguity.

With a request that has no `environment` key, nothing changes: the block is null, `creation` stays 0x00080004, `environment` stays zero, and the child inherits as before.

With `"environment":{"TERM":"xterm-256color","TMP":null}`, the helper copies its variables, sets TERM, and drops TMP if it was present. It then sorts the names and builds `...TERM=xterm-256color\0...\0\0`. The call to `CreateProcess` gets flags 0x00080404 and the buffer pointer. With `{"A=B":"x"}`, the name check throws before any pipe is created, and the exit code is 1.

The file header and the comment at the top of `Run` both list what the request and `Run` contain, so both need the new key. The `CreateProcess` trailing comment should mention the environment flag as well.

A test should pin down several things. Without the key, a child that prints its environment sees the helper's variables. With `{"X_TEST":"1"}`, it sees `X_TEST=1`. With a null value for an inherited variable, that variable is gone. Overriding with different case leaves exactly one entry. A name containing '=' or a value containing NUL fails with `CONPTY_START_OR_IO_FAILED` and exit code 1.

@@ -1,8 +1,10 @@
 /*
  * Starts the program named in a Base64 JSON request inside a pseudo console, copies the console's
  * output to the helper's standard output, and returns the program's exit code. Run builds the
- * command line with Quote, checks the size with Size, and creates the pipes, the console, a job
- * and the suspended-then-resumed process. Two background threads share the console and job
+ * command line with Quote, the optional environment block with EnvironmentBlock, checks the size
+ * with Size, and creates the pipes, the console, a job and the suspended-then-resumed process.
+ * Without an environment in the request the program inherits the helper's variables unchanged.
+ * Two background threads share the console and job
  * handles: one drains output, and one reads JSON lines from standard input. Info keeps the status
  * file current, and every exit path, including failure, goes through one cleanup block.
  */
@@ -47,6 +49,36 @@
   /// </summary>
   static void Close(ref IntPtr h){if(h!=IntPtr.Zero){CloseHandle(h);h=IntPtr.Zero;}}
   /// <summary>
+  /// Builds a Unicode environment block from the helper's own variables with the requested ones
+  /// laid over them. A null value removes a variable. Names compare without case, as Windows does,
+  /// and the block is sorted the same way and ends with an extra NUL. For example
+  /// `{"TERM":"xterm","TMP":null}` keeps every other variable, sets TERM and drops TMP.
+  /// </summary>
+  static string EnvironmentBlock(System.Collections.Generic.Dictionary<string,object> requested)
+  {
+    var variables=new System.Collections.Generic.Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+    foreach(System.Collections.DictionaryEntry entry in System.Environment.GetEnvironmentVariables())variables[(string)entry.Key]=(string)entry.Value;
+    // At most 256 changes. A name must be 1–255 characters without '=' or NUL, and a value at most
+    // 8192 characters without NUL, so every entry stays one well-formed line of the block.
+    if(requested.Count>256)throw new ArgumentException();
+    foreach(var pair in requested)
+    {
+      string name=pair.Key;
+      if(name.Length==0||name.Length>255||name.IndexOf('=')>=0||name.IndexOf('\0')>=0)throw new ArgumentException();
+      if(pair.Value==null){variables.Remove(name);continue;}
+      string value=(string)pair.Value;
+      if(value.Length>8192||value.IndexOf('\0')>=0)throw new ArgumentException();
+      variables[name]=value;
+    }
+    var names=new System.Collections.Generic.List<string>(variables.Keys);names.Sort(StringComparer.OrdinalIgnoreCase);
+    var block=new StringBuilder();
+    foreach(string name in names)block.Append(name).Append('=').Append(variables[name]).Append('\0');
+    // An empty environment still needs its own terminator before the final one.
+    if(names.Count==0)block.Append('\0');
+    block.Append('\0');
+    return block.ToString();
+  }
+  /// <summary>
   /// Any exception from Run prints one fixed marker to standard error and exits with 1.
   /// </summary>
   public static int Main(string[] args){try{return Run(args);}catch{Console.Error.WriteLine("CONPTY_START_OR_IO_FAILED");return 1;}}
@@ -58,7 +90,8 @@
   static int Run(string[] args)
   {
     // The single argument is Base64 of a JSON object with keys executable, cwd, args, columns,
-    // rows and an optional infoPath. A missing key throws and ends up in Main's handler.
+    // rows, an optional infoPath and an optional environment object of name to string or null.
+    // A missing required key throws and ends up in Main's handler.
     if(args.Length!=1||args[0].Length>500000)throw new ArgumentException();
     var json=new System.Web.Script.Serialization.JavaScriptSerializer(){MaxJsonLength=500000};
     var req=json.Deserialize<System.Collections.Generic.Dictionary<string,object>>(Encoding.UTF8.GetString(Convert.FromBase64String(args[0])));
@@ -74,9 +107,12 @@
     int columns=Convert.ToInt32(req["columns"]);
     int rows=Convert.ToInt32(req["rows"]);
     string infoFile=req.ContainsKey("infoPath")?(string)req["infoPath"]:null;
-    // Every handle starts at zero so that the finally block can release exactly those that were
-    // created.
-    IntPtr inputRead=IntPtr.Zero,inputWrite=IntPtr.Zero,outputRead=IntPtr.Zero,outputWrite=IntPtr.Zero,console=IntPtr.Zero,job=IntPtr.Zero;
+    // The environment is checked and built before anything is created, so a bad variable fails the
+    // request without starting a process. A missing or null environment keeps inheritance.
+    string environmentBlock=req.ContainsKey("environment")&&req["environment"]!=null?EnvironmentBlock((System.Collections.Generic.Dictionary<string,object>)req["environment"]):null;
+    // Every handle and buffer starts at zero so that the finally block can release exactly those
+    // that were created.
+    IntPtr inputRead=IntPtr.Zero,inputWrite=IntPtr.Zero,outputRead=IntPtr.Zero,outputWrite=IntPtr.Zero,console=IntPtr.Zero,job=IntPtr.Zero,environment=IntPtr.Zero;
     ProcessInfo info=new ProcessInfo();StartupEx startup=new StartupEx();
     bool started=false,attributesInitialized=false;Thread reader=null;System.IO.FileStream drainedOutput=null,childInput=null;
     // The lock lets a resize either finish before cleanup starts or see closing and stop, so the
@@ -104,7 +140,11 @@
       // Marshal.SizeOf is passed with the struct, so the Limits field layout must match the native
       // structure.
       Limits limits=new Limits();limits.basic.flags=0x2000;if(!SetInformationJobObject(job,9,ref limits,(uint)Marshal.SizeOf(limits)))throw new System.ComponentModel.Win32Exception();
-      if(!CreateProcess(executable,builder,IntPtr.Zero,IntPtr.Zero,false,0x00000004u|0x00080000u,IntPtr.Zero,cwd,ref startup,out info))throw new System.ComponentModel.Win32Exception(); // suspended, with the extended startup info
+      // The block is copied to unmanaged memory only when the request names an environment;
+      // otherwise the child inherits the helper's environment as before.
+      uint creation=0x00000004u|0x00080000u;
+      if(environmentBlock!=null){environment=Marshal.StringToHGlobalUni(environmentBlock);creation|=0x00000400u;}
+      if(!CreateProcess(executable,builder,IntPtr.Zero,IntPtr.Zero,false,creation,environment,cwd,ref startup,out info))throw new System.ComponentModel.Win32Exception(); // suspended, with the extended startup info and, when given, a Unicode environment
       // started becomes true only after the job holds the process. If assignment fails, cleanup
       // kills the process directly.
       if(!AssignProcessToJobObject(job,info.process))throw new System.ComponentModel.Win32Exception();started=true;
@@ -142,6 +182,8 @@
       // it was allocated.
       if(attributesInitialized)DeleteProcThreadAttributeList(startup.attributes);
       if(startup.attributes!=IntPtr.Zero)Marshal.FreeHGlobal(startup.attributes);
+      // CreateProcess copies the environment, so the buffer is only needed until the call returns.
+      if(environment!=IntPtr.Zero){Marshal.FreeHGlobal(environment);environment=IntPtr.Zero;}
       Close(ref info.thread);Close(ref info.process);
     }
   }
